When the data store holds an unusable copy of a language's translations, one of the wrong version or with no content, the translation file on disk is not reliably tried, so that language can end up without text. An empty record also hides a filled one for the same module. Any database copy that does not load should give way to disk. A rejected copy must still be reported, along with any disk error.

For each language, the load loop calls LoadFileFromDb and goes on to LoadFileFromDisk only when the result equals TTL_NONE_LOADED. That covers a language with nothing stored, and an exception while reading. It does not cover a record that exists but is refused: a wrong version comes back as its own status, the comparison is false, and the disk file is skipped. A stale record is therefore worse than none, because it blocks a file that may well be current.

The search inside LoadFileFromDb has a related gap. It takes the first text whose Description equals moduleName and whose TextFile is non-null, then breaks. A zero-length array passes that check, so an empty record counts as the module's translation and anything after it is never looked at. What the table's Load returns for zero bytes is decided elsewhere, and I would rather not depend on it, since an empty record holds nothing to load.

I want the fallback to hinge on success instead of on one particular failure. Adding TTL_WRONG_VERSION to the existing comparison would fix the stale case but leave any other non-success status stranded in the same way. Comparing against TTL_SUCCESS states the actual rule: the database copy has priority only if it loaded. For the search, I keep the clone and accept it only when its Length is above zero; otherwise the loop carries on to the next text. Returning TTL_NONE_LOADED from LoadFileFromDb for a wrong version would also trigger the fallback, but it would blur the result for no gain.

Take a language whose record has the wrong version. Today the status is TTL_WRONG_VERSION, the test against TTL_NONE_LOADED fails, and disk is never read; with the new test it differs from TTL_SUCCESS, so LoadFileFromDisk runs with the same language and default ID. Now take two texts described as "Check Query", the first with 0 bytes and the second with 400. Today bytes becomes the empty array and the loop ends; afterwards the empty one is passed over and bytes holds the 400. If only the empty one exists, bytes stays null, as it does when no text matches.

Messages need care. Both loaders share errorList, so an entry for a rejected database copy stays even when the disk file then loads, and a disk file that also fails can add its own. I think that is right, because the bad record still needs attention, and LoadTranslations already hands its caller a list of strings. One thing still to be checked is that the table accepts a second Load for a language after refusing the first; it probably does. Tests should pin down the wrong-version fallback with its retained message, an empty record ahead of a filled one, an empty record alone, and a good database copy that leaves the disk untouched.

@@ -362,14 +362,16 @@
                         // populate LangTable with data
                         foreach (DbLanguageInformation language in languages.Values)
                         {
-                            // For each language the database copy takes priority; the disk file is
-                            // tried only when the result is TTL_NONE_LOADED. A database entry with
-                            // the wrong version returns that status instead, so it gets no disk
-                            // fallback. An exception while reading the database leaves
-                            // TTL_NONE_LOADED and does fall back.
-                            if (LoadFileFromDb(moduleName, language, defaultLangID, requiredVersion, errorList) == ETTLoadStatus.TTL_NONE_LOADED)
+                            // For each language the database copy takes priority, but only if it
+                            // loads. A copy that is missing, empty, of the wrong version or
+                            // unreadable gives way to the disk file, and so does an exception while
+                            // reading the database. Errors already recorded for the database copy
+                            // stay in errorList even when the disk file then loads.
+                            ETTLoadStatus dbStatus = LoadFileFromDb(moduleName, language, defaultLangID, requiredVersion, errorList);
+
+                            if (dbStatus != ETTLoadStatus.TTL_SUCCESS)
                             {
-                                // Load the language file from disk when none was found in the DB
+                                // Load the language file from disk when the DB has no usable copy
                                 LoadFileFromDisk(moduleName, language, fileName, defaultLangID, requiredVersion, errorList);
                             }
                         }
@@ -486,7 +488,8 @@
 
         /// <summary>
         /// Searches the language's stored texts for one whose Description equals moduleName exactly
-        /// and whose content is non-null. The first match is used.
+        /// and whose content is neither null nor empty. The first such match is used; an empty
+        /// record is treated as if it were not stored at all.
         /// </summary>
         private ETTLoadStatus LoadFileFromDb(string moduleName, DbLanguageInformation language, int defaultLangID, decimal requiredVersion, List<string> errorList)
         {
@@ -503,8 +506,15 @@
                     {
                         // Loads from a clone of the stored bytes, so the record's own array is not
                         // handed to the table.
-                        bytes = text.TextFile.Clone() as byte[];
-                        break;
+                        byte[] content = text.TextFile.Clone() as byte[];
+
+                        // An empty record holds no translations. Keep looking, so it cannot hide a
+                        // filled record for the same module.
+                        if (content != null && content.Length > 0)
+                        {
+                            bytes = content;
+                            break;
+                        }
                     }
                 }
 
